Refreshing the call record list, or deleting a record, makes the user lose their place. A refresh jumps back to the first page and picks up filter edits that were never queried. A delete leaves the page one row short with stale totals, and can leave an empty last page.

Both should stay on the current page with the last queried conditions and correct totals, moving to the new last page if the current one is gone. Keep the selected record selected if it is still on that page, otherwise select a nearby row. A refresh before any query should still run one.

The list is paged, and two ordinary actions disturb the page the user is on. One is the window refresh, which ends up in RefreshData. The other is DeleteData. They fail in different ways, but the cause is the same: neither has a means of loading the current page again with the conditions already in use.

RefreshData saves the SysID of the current row, calls QueryData, and then asks PointToDataGrid to find that SysID. QueryData ends in QueryPage, and QueryPage always finishes with ChgPage(1). So the search for the old row only ever runs over the first page. If the user was on any later page, the record is normally not there, the loop finishes without a match, and the position stays wherever the new binding put it.

Take 45 matching records, a page size of 20, and a record selected on page 2. Under the present lines a refresh loads page 1, compares 20 SysID values, finds nothing, and the user has to page forward and search again. Under the new lines the refresh asks for page 2, finds the same SysID there and selects it, provided the record is still on that page.

There is a second problem in the same path. The summary on RefreshData says the query conditions do not change, and the comment at the top of the file says filter edits take effect only after Query is pressed. Yet the refresh goes through QueryData, and that method's job is to build the conditions afresh from the controls. Someone who has half typed a phone number gets a different list from a refresh they may not even have started themselves. I want the refresh to do what both comments already promise.

DeleteData goes wrong in the opposite direction, by reloading too little. After the database delete succeeds it removes the model from _listModel and calls FillData. Nothing there counts again or fetches a row to fill the gap. With the same 45 records, deleting the fifth row of page 1 leaves 19 rows on screen. Page 2 is then cut from the remaining 44 records, so it begins with the record that used to be twenty-second. The old twenty-first has moved up to page 1, and the user never sees it unless that page is loaded again.

The worst case is a last page with one record. With 41 records and a page size of 20, page 3 holds a single row, and deleting it today gives an empty grid although 40 records remain. With the new lines the count is taken again, the request for page 3 falls back to page 2, and the last row of that page is selected. That is the record which stood just before the deleted one.

The smallest route is to let QueryPage take the wanted page. QueryData passes 1, so pressing Query behaves as it does now. A new ReloadPage passes _nPageIndex, and since QueryPage reads _listQuery itself, no filter control is touched. This relies on ChgPage bringing an index that is too high down to the page count, and one that is too low up to the first page. Its place in the paging code makes that very likely, but I should confirm it, because the 41 record case depends on it.

I considered having RefreshData remember the page, call QueryData as before, and then call ChgPage with the remembered number. That would load page 1 only to throw it away, and it would still read the filter controls. I also considered decrementing the total in DeleteData and correcting the label by hand. That would mend the number but not the missing row, and it would duplicate arithmetic QueryPage already owns.

ReloadPage needs a rule for the selection. It first looks for a SysID, so PointToDataGrid has to report whether it found one. If it did not, the row number decides, limited to the rows now present. When the page itself has moved back, the old row number means little, so the last row is used instead. For a delete, the SysID to look for is that of the row below the deleted one. If the deleted row was the bottom one, there is no such SysID, and the row number selects whichever record has moved up, or the new bottom row.

A refresh can also arrive before any query has run. At that point the lists are empty and the current page is still 0, so reloading with them would fetch records without the filters or the sort order. Today that refresh runs QueryData, and I keep it that way. A flag set by QueryData, once the lists are complete, tells the two situations apart. I set it before the count is taken, so that if the database call fails, the next refresh retries those same conditions.

Deleting now involves a database read after the delete itself, and that read can fail when the delete has already gone through. Letting the exception escape would hide the success message and make the user think the record is still there. So I catch it, fall back to the present behaviour of removing the model from _listModel and filling the grid, and say in the message that the delete worked but the list could not be reloaded. The extra cost in the normal case is one count and one page load per delete, which seems fair for an action that asks for confirmation each time.

One limit remains. Records are probably listed newest first, so calls arriving between two loads push older ones down, and the selected record can slide onto the next page. I do not chase it there. Moving the user to a different page would contradict the point of staying put, so in that case the same row number is selected on the same page. RefreshData also still clears the message line itself, because it no longer passes through QueryData on that path.

The tests I would want start with a refresh on page 2 that keeps both the page and the selected SysID, and a refresh with an edited but unqueried phone filter that leaves the conditions alone. Then come a delete in the middle of a full page, a delete of the bottom row, and a delete of the only row on the last page. Deleting the only record of all should give an empty grid without an exception, since there is then no row to select. Finally, a refresh on a freshly opened window must still load data, and a reload that throws after a delete must still drop the row from the grid.

@@ -5,8 +5,10 @@
  * works out the page count, then ChgPage keeps the page index in range, updates the paging links
  * and label, loads one page and hands it to FillData for binding and column layout. Every paging
  * control goes back through ChgPage with the stored lists, so edits to the filter controls take
- * effect only after Query is pressed again. RefreshWin reruns the query and reselects the previous
- * row by SysID.
+ * effect only after Query is pressed again. RefreshWin and DeleteData use ReloadPage, which counts
+ * again with the stored lists, stays on the current page (or goes to the new last page if that one
+ * is gone) and reselects a row by SysID, or by row number if that record is not on the page. Only a
+ * RefreshWin that comes before the first query runs QueryData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Holds only the rows of the current page; ChgPage replaces it on every page change and
-        /// DeleteData removes entries from it.
+        /// every reload. DeleteData removes an entry itself only if the reload after a delete fails.
         /// </summary>
         private List<HRPhoneCallInfo> _listModel = new List<HRPhoneCallInfo>();     //数据列表
 
@@ -59,6 +61,11 @@
         /// ChgPage clamps it to a page count of 0.
         /// </summary>
         int _nPageIndex = 0;     //当前页
+        /// <summary>
+        /// Set by QueryData once both lists are filled. While it is false there are no conditions to
+        /// reuse and no page to stay on, so a refresh has to run a full query.
+        /// </summary>
+        bool _bQueried = false;  //是否已查询过
 
         #region 构造和初始化窗口
         public HTFrmHRPhoneCall()
@@ -103,7 +110,11 @@
             this.labelPageInfo.Text = "";
         }
         //查询分页相关
-        private void QueryPage()
+        /// <summary>
+        /// 重新统计总数并载入指定页
+        /// </summary>
+        /// <param name="nPageIndex">要载入的页，超出范围时由ChgPage修正</param>
+        private void QueryPage(int nPageIndex)
         {
             //查询记录总数，分页处理
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
@@ -117,8 +128,9 @@
             // When nothing matches, this is 0, below the Minimum of 1 set just above.
             this.htNumericUpDownPageIndex.Maximum = _nPageCount;
 
-            // A new query always starts again at page 1.
-            ChgPage(1);
+            // A new query asks for page 1, a reload for the page already shown. If that page no
+            // longer exists, ChgPage cuts the index to the new page count.
+            ChgPage(nPageIndex);
         }
         //翻页
         private void ChgPage(int nPageIndex)
@@ -293,7 +305,10 @@
             this._listSort.Add(new HTSortInfo(this._BLLModel.SortField_CallTime, HTQuerySortType.DESC));
 
             //分页查询并填充
-            QueryPage();
+            // The flag is set before the database is read, so a refresh after a failed query tries
+            // the same conditions again.
+            this._bQueried = true;
+            QueryPage(1);
         }
         //填充数据
         private void FillData()
@@ -482,9 +497,28 @@
                 return;
             }
 
-            //从集合中移除已删除
-            this._listModel.Remove(model);
-            FillData();
+            //重新载入当前页，选中被删除行的下一行
+            // If the deleted row was the last one on the page, there is no SysID to look for and the
+            // row number alone decides.
+            int nRowIndex = _cm.Position;
+            string strNextSysID = "";
+            if (nRowIndex >= 0 && nRowIndex + 1 < this.htDataGridView1.Rows.Count)
+            {
+                strNextSysID = Convert.ToString(this.htDataGridView1.Rows[nRowIndex + 1].Cells["SysID"].Value);
+            }
+            try
+            {
+                ReloadPage(strNextSysID, nRowIndex);
+            }
+            catch (System.Exception ex)
+            {
+                // The record is already deleted, so it is at least taken out of the rows on screen,
+                // and the message says which of the two steps failed.
+                this._listModel.Remove(model);
+                FillData();
+                WriteMsg("删除成功，但重新载入列表失败：" + ex.Message, true);
+                return;
+            }
 
             WriteMsg("删除成功！", false);
         }
@@ -510,25 +544,49 @@
         /// <param name="strDataGridValue">被刷新行</param>
         private void RefreshData(string strDataGridValue = "")
         {
-            string strSysID = "";
-            if (strDataGridValue != "")
-            {
-                strSysID = strDataGridValue;
-            }
-            else
-            {
-                // The SysID of the current row is saved before QueryData replaces the data.
-                // Because QueryData rereads the filter controls and returns to page 1, the row can
-                // be found again only if it lands on the first page.
-                if (this.htDataGridView1.CurrentRow != null)
-                    strSysID = this.htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
-            }
-
-            QueryData();
-            PointToDataGrid(strSysID);
-        }
-        //重新定位指定行
-        private void PointToDataGrid(string strSysID)
+            string strSysID = strDataGridValue;
+            int nRowIndex = -1;
+            // The SysID and the number of the current row are saved before the data is replaced.
+            DataGridViewRow gridRow = this.htDataGridView1.CurrentRow;
+            if (gridRow != null)
+            {
+                nRowIndex = gridRow.Index;
+                if (strSysID == "") strSysID = gridRow.Cells["SysID"].Value.ToString();
+            }
+
+            //还没有查询过，按当前条件查询
+            if (!this._bQueried)
+            {
+                QueryData();
+                PointToDataGrid(strSysID);
+                return;
+            }
+
+            WriteMsg("", false);
+            ReloadPage(strSysID, nRowIndex);
+        }
+        /// <summary>
+        /// 重新载入当前页（沿用上次的查询条件和排序条件）
+        /// </summary>
+        /// <param name="strSysID">优先选中的记录，空表示不指定</param>
+        /// <param name="nRowIndex">找不到该记录时选中的行号，小于0表示不指定</param>
+        private void ReloadPage(string strSysID, int nRowIndex)
+        {
+            int nOldPageIndex = this._nPageIndex;
+            QueryPage(nOldPageIndex);
+
+            if (strSysID != "" && PointToDataGrid(strSysID)) return;
+
+            // If the old page is gone, an earlier one is shown now, and its last row is the nearest
+            // to where the user was.
+            if (this._nPageIndex < nOldPageIndex)
+            {
+                nRowIndex = this.htDataGridView1.Rows.Count - 1;
+            }
+            PointToRow(nRowIndex);
+        }
+        //重新定位指定行，返回是否找到
+        private bool PointToDataGrid(string strSysID)
         {
             for (int i = 0; i < this.htDataGridView1.Rows.Count; i++)
             {
@@ -536,13 +594,25 @@
                 // the comparison is safe to run on every row.
                 if (Convert.ToString(htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
                 {
-                    CurrencyManager _cm = (CurrencyManager)BindingContext[htDataGridView1.DataSource];
-                    // Moving the CurrencyManager position selects the first match; if nothing
-                    // matches, the position is left as the new binding set it.
-                    _cm.Position = i;
-                    break;
+                    // The first match is selected; if nothing matches, the position is left as the
+                    // new binding set it.
+                    PointToRow(i);
+                    return true;
                 }
             }
+            return false;
+        }
+        //按行号定位，超出末行时定位到末行
+        private void PointToRow(int nRowIndex)
+        {
+            int nRowCount = this.htDataGridView1.Rows.Count;
+            if (nRowIndex >= nRowCount) nRowIndex = nRowCount - 1;
+            // Also covers an empty grid, where the line above gives -1.
+            if (nRowIndex < 0) return;
+
+            // Moving the CurrencyManager position selects the row in the grid.
+            CurrencyManager _cm = (CurrencyManager)BindingContext[htDataGridView1.DataSource];
+            _cm.Position = nRowIndex;
         }
 
 
